A list with a one-byte length can produce a message that does not match itself. When the list holds more than 255 elements, the length byte wraps around while every element is still written, so the receiver misreads everything after it. The announced size is also wrong whenever elements do not all have the size of a blank element, so buffers sized from it can be too short or too long. The length byte, the elements written and the reported size must always agree, keeping the first 255 elements, and adding must be refused once the limit is reached or exceeded.

The class promises a list whose length sits in a single byte in front of the elements. That gives one hard rule: at most 255 elements can travel, and three things have to tell the same story, namely the length byte, the elements that follow it, and the size reported by GetSize. In the present code each of the three is computed on its own, and they agree only when the list is short enough and every element has the same size as a freshly constructed one.

The first break is in ToBin. It casts Items.Count to a byte and then loops over all of Items. The cast wraps silently in the default unchecked context, so the length written is the count modulo 256, while the loop has no limit at all. Reading such a message back means trusting the length byte, taking too few elements, and treating the remaining bytes as whatever field comes next.

The constructor that takes a list does cut it to 255, but that is not enough to protect ToBin. Items is a public property with a public setter, and it exposes a plain List<T>, so any code can assign a longer list or keep adding to the current one. A list of 255 elements or fewer is also stored by reference, so whoever supplied it can grow it afterwards. TryAddItem does not help either: it refuses only when the count is exactly 255, so a list that has already gone past the limit passes the test and grows further.

The second break is in GetSize. It builds a blank T, asks for its size and multiplies by the count. That is right for elements of fixed size and wrong as soon as an element's size depends on its content. ProbeMeasurementsWithInfo allocates its byte array from Measures.GetSize() and then calls Measures.ToBin on it, so an underestimate there would mean writing past the end of the array. Whether any element type in use today really has a variable size still has to be checked, but nothing in the generic constraint rules it out.

Two examples make this concrete. Take 300 elements of 4 bytes each, placed in Items directly. Today the length byte is 44, 300 elements are written, and GetSize returns 1201. With the new lines the length byte is 255, 255 elements are written, and GetSize returns 1021, which is exactly what ToBin consumes. At 256 elements the present result is even worse, since the length byte becomes 0 and all 256 elements follow it. Now take two elements of 3 and 7 bytes whose blank instance reports 1 byte: today GetSize returns 3 while ToBin writes 11 bytes; afterwards both say 11.

The cure is to have one place decide how many elements travel, and to have both ToBin and GetSize use it. A small private method returning the smaller of Items.Count and the limit does that. ToBin writes that number and loops up to it, and GetSize starts from one byte for the length and adds the real size of each of those same elements. Since both run over the same range of the same list, they cannot drift apart unless an element itself misreports its size.

I considered throwing when the list is too long. The class already has a policy for that situation, though: the constructor keeps the first 255 elements without complaint. Applying the same rule at writing time keeps one behaviour for one limit, and it does not introduce an exception in the sending path. The cost is that the surplus is dropped silently, so I state it in the comments on the class and on Items.

I also considered cutting the list in the setter of Items. That would cover assignment but not Items.Add, so the check at writing time would be needed anyway. It would also sometimes swap the assigned list for a copy, which could surprise code that keeps its own reference. Leaving Items as a simple property is the calmer choice. Count therefore still returns what the list holds, which can be more than what is transmitted, and its comment should say so.

In TryAddItem the comparison becomes greater than or equal, so a list already beyond the limit is refused like a full one. Callers that stay within the limit get the same answers as before. The literal 255 now recurs in enough decisions that a named constant, defined from byte.MaxValue, is clearer, and the constructor can use it too. I flatten its two branches at the same time: a short list is still stored as the same instance, and a longer one is still cut with GetRange.

The message format does not move. For any list of up to 255 elements, ToBin produces the same length byte and the same elements in the same order. For elements of fixed size in such a list GetSize returns the same number as today, and an empty list still gives 1. What a caller can notice is the shorter output for oversized lists, the exact size for elements of varying size, and the refusal in TryAddItem beyond the limit.

A test should use a small element type whose size depends on its content, and check that the offset after ToBin, starting from zero, equals GetSize for an empty list, a mixed list, and lists of 255, 256 and 300 elements filled through Items. For the last two, the first byte must be 255, and reading the bytes back should give the first 255 elements in order. One more case should call TryAddItem on a list of 256 and expect false with the count unchanged.

@@ -7,13 +7,25 @@
     /// <summary>
     /// Gestion d'une liste binaire d'objet dont la longueur occupe une place sur un octet.
     /// Ainsi, la longueur de la liste est stockée au début de cette liste sur un seul octet.
-    /// Utilisé pour conserver un maximum d'espace possible dans un message
+    /// Utilisé pour conserver un maximum d'espace possible dans un message.
+    /// Un octet ne pouvant pas compter au-delà de 255, seuls les 255 premiers éléments sont écrits et pris en compte dans la taille
     /// </summary>
     public class BinListWithByteSize<T> : IBinReadableWritable
         where T : IBinReadableWritable, new()
     {
+        /// <summary>
+        /// Nombre maximum d'éléments transmissibles, imposé par la longueur stockée sur un seul octet
+        /// </summary>
+        private const int MaxItems = byte.MaxValue;
+
+        /// <summary>
+        /// Eléments de la liste. Rien n'empêche d'y placer plus de 255 éléments, mais ceux en trop ne sont pas transmis
+        /// </summary>
         public List<T> Items { get; set; }
 
+        /// <summary>
+        /// Nombre d'éléments présents dans Items, qui peut être supérieur au nombre d'éléments transmis
+        /// </summary>
         public int Count
         {
             get 
@@ -39,19 +51,16 @@
                 list = new List<T>();
             }
 
-            if (list.Count <= 255)
+            if (list.Count > MaxItems)
             {
-                Items = list;
+                list = list.GetRange(0, MaxItems);
             }
-            else
-            {
-                list = list.GetRange(0, 255);
-                Items = list;
-            }
+
+            Items = list;
         }
 
         /// <summary>
-        /// Ajoute un élément au tableau. Si la limite d'élément autorisé (255) est atteinte alors l'élément n'est pas ajouté et la fonction retourne false
+        /// Ajoute un élément au tableau. Si la limite d'élément autorisé (255) est atteinte ou dépassée alors l'élément n'est pas ajouté et la fonction retourne false
         /// </summary>
         public bool TryAddItem(T item)
         {
@@ -60,7 +69,7 @@
                 Items = new List<T>();
             }
 
-            if (Items.Count == 255)
+            if (Items.Count >= MaxItems)
             {
                 return false;
             }
@@ -87,23 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Ecrit la longueur sur un octet puis les éléments, dans la limite des 255 premiers
+        /// </summary>
         public void ToBin(byte[] data, ref int offset)
         {
-            BinByte nbItem = new BinByte((byte)Items.Count);
+            int nbToWrite = GetNbItemsToWrite();
+
+            BinByte nbItem = new BinByte((byte)nbToWrite);
             nbItem.ToBin(data, ref offset);
 
-            foreach (T item in Items)
+            for (int i = 0; i < nbToWrite; i++)
             {
-                item.ToBin(data, ref offset);
+                Items[i].ToBin(data, ref offset);
             }
         }
 
+        /// <summary>
+        /// Taille en octets de ce qui est écrit par ToBin : l'octet de longueur puis la taille réelle de chaque élément transmis
+        /// </summary>
         public int GetSize()
         {
-            T item = new T();
-            int itemSize = item.GetSize();
+            int nbToWrite = GetNbItemsToWrite();
+            int size = 1;
 
-            return Items.Count * itemSize + 1;
+            for (int i = 0; i < nbToWrite; i++)
+            {
+                size += Items[i].GetSize();
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Nombre d'éléments réellement transmis, commun à ToBin et GetSize
+        /// </summary>
+        private int GetNbItemsToWrite()
+        {
+            return Math.Min(Items.Count, MaxItems);
         }
     }
 }
